Friend markers on the level map are a one-time snapshot. Friends who advance afterwards stay at their old point, and re-enabling the component leads to a second fetch that puts duplicate markers beside the old ones. Other code should be able to call RefreshProgress for up-to-date progress at any time, and learn from its result whether a fetch started. Each friend should keep exactly one marker, moved when their map point changes and removed when they no longer have a score entry. A failed or empty fetch must leave the map alone, and a late, older answer must not undo a newer one.

The friend markers are built as if the server is only ever asked once. The comment in OnScoreLoaded says so: both handlers come off on the first success with server data, so the fetch runs once. A player who keeps the map open for a long session therefore sees friends where they stood at the start, and nothing else in the class can ask again.

The once-only assumption is not even kept. OnEnable attaches OnScoreLoaded to OnGetInfoComplete and OnSaveComplete whenever the feature is on and a template is assigned. If the component is disabled and enabled again, the handlers are back and the next successful load or save leads to a second fetch. The loop that handles the answer has no notion of a friend already on the map: for every usable line it makes a new FriendInfo, instantiates the template and appends to friendInfo.

An example shows it. Say the first answer is "A:3" and "B:3", with both ids in appScores. Two markers appear, both at the index the map gives for level 4. Later A finishes level 5 and a second answer reads "A:5" and "B:3". Under the present lines friendInfo grows to four entries: the old A and old B stay at the point for level 4, a second B joins them there, and a second A appears at the point for level 6. With the new lines friendInfo keeps its two entries, A takes the index for level 6, and B stays alone at the point for level 4.

So the real need is to make applying an answer repeatable. Once that holds, a public RefreshProgress is small: it checks that the feature is on, that the component is active and that saved data exists on the server, starts the same coroutine and returns true. If any check fails it returns false and starts nothing. I share the feature and template check with OnEnable so the two entry points cannot drift apart.

The simplest alternative is to destroy every marker and rebuild from scratch on each fetch. I don't want that, because every picture would have to be loaded again and each marker would be blank until its picture arrives. Updating in place keeps the picture on a friend who merely moved, and it keeps the order of friendInfo steady, so friends at a shared point do not swap slots for no reason. New friends are appended in answer order, which on a first load gives the same order as today.

Another option is to leave the handlers attached so that every save fetches again. That turns one request per session into one per save, which is a choice about server load I would rather leave to the calling code. The automatic fetch stays as it is, and anything beyond it is explicit.

Matching goes by UserId. When the lookup finds the friend, I store the current score object and the new level, and I flag a change only if the map point index differs. One small consequence is that an answer naming the same friend twice now yields one marker at the later line's level, where today it yields two. That is what one marker per friend should mean.

I have to decide what a missing friend means. Being absent from the answer is weak evidence, since a body full of unusable lines still counts as having lines, and wiping the map on that would be wrong. Those friends keep their marker where it is. Being absent from appScores is different: the present code already refuses to show anyone without an entry there, so I remove the marker in that case and detach the picture handler. When a fetch fails, or there are no other users or no lines, the false path is taken before any of this and the markers stay.

Reading the levels needs care. int.Parse throws on a level that is not a number, and today that happens in the middle of the loop, after markers for earlier lines have already been created. With markers that persist between fetches, that would leave some friends with a new index but an old position. I keep the exception, but read the whole answer into a list before touching any marker, so a bad answer ends the coroutine with the map as it was. On a first load this also means no half-finished markers are left behind.

Fetches can overlap, for instance when a refresh is asked for while the first one still waits for the map. A busy flag is tempting, but if the coroutine dies from that exception, or is stopped because its object is deactivated, the flag stays set and blocks every later refresh. Numbering the fetches avoids it. Each takes the next number, and an answer is dropped only if a higher number has already been placed. With fetches 1 and 2, if 1 arrives first both are applied in turn; if 2 arrives first, 1 is discarded, and OnGetFriendProgressComplete is not raised for it. No fetch can block another.

The shared points need attention too. Each one gets a bubbleButton object with a collider and an array of markers, and nothing keeps a reference to it. After a second layout the old button would still sit there and hold markers that have moved or been destroyed. I keep the created buttons in a list and clear them at the start of PositionBubbles. They are deactivated before Destroy, because Destroy only takes effect at the end of the frame and the old collider should not take clicks alongside the new one.

I only lay out again when something changed: a friend added, removed or moved to another point. Otherwise a refresh that brings no news would probably close a group the player has just expanded. When there is a change, an open group goes back to its normal layout. How UIFriendBubble behaves when it is deactivated halfway through a transition still has to be checked.

Pictures have one ordering trap. Today LoadProfileImage is called before the marker is in friendInfo, while the handler searches that list. If the picture is already in memory the callback may come straight away, find nobody and leave the marker blank. That becomes more likely once a removed friend can return with the same score object, so the marker goes into the list first. A picture still loading through an older score object also lands correctly, because the handler compares user ids and not objects.

Existing callers keep what they have. The menu scene assigns friendGameObjectTemplate, and a service test expects a single friendInfo entry placed at its map point plus placementOffset; both hold for a first load. New tests should pin down the A and B example, a repeated identical answer that leaves the button object in place, a friend gone from appScores, an empty answer that reports false with the markers intact, and two answers arriving in reverse order. RefreshProgress returning false with the feature off deserves a case as well.

@@ -4,7 +4,9 @@
  * per friend. For each friend with a known score entry, it spawns a marker from the template and
  * loads their profile picture into it. It waits for LevelMap to finish initialising, then fans out
  * markers that share a map point and adds an expand button for each shared point. The friendInfo
- * list holds the state that positioning, image loading and the lookups all read.
+ * list holds the state that positioning, image loading and the lookups all read. Every later fetch
+ * updates that list in place: known friends keep their marker and picture and only move, new
+ * friends get a marker, and friends without a score entry lose theirs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,9 @@
 {
 	public Transform friendGameObjectTemplate;
 	/// <summary>
-	/// Invoked with true after markers are placed, and with false when there are no other users or
-	/// the response has no lines.
+	/// Invoked at the end of each fetch: with true after markers are placed, and with false when
+	/// there are no other users or the response has no lines, in which case the markers already on
+	/// the map stay as they are. An answer overtaken by a newer one is dropped without a call.
 	/// </summary>
 	public System.Action<bool> OnGetFriendProgressComplete;
 	public Vector3 placementOffset = new Vector3(0, 0.425f, 0);
@@ -33,13 +36,20 @@
 	public Vector3 offset = new Vector3(0.1f, 0, 0.1f);
 	public List<FriendInfo> friendInfo = new List<FriendInfo>();
 
+	//the expand buttons of the current layout, one for each shared map point
+	private readonly List<GameObject> bubbleButtons = new List<GameObject>();
+	// Fetches are numbered in the order they start; placedSerial is the number of the newest one
+	// whose answer is on the map.
+	private int lastSerial = 0;
+	private int placedSerial = 0;
+
 	private readonly string url = "https://game-server.example/sc/getFBProgress.php";
 
 	void OnEnable()
 	{
 		// Both events lead to the same handler, and the handler is only attached when the feature
 		// is on and a template is assigned.
-		if(GameParameters.Instance.showFriendProgress && friendGameObjectTemplate != null)
+		if(CanShowProgress())
 		{
 			Singlet<SavedGameManager>.Instance.OnGetInfoComplete += OnScoreLoaded;
 			Singlet<SavedGameManager>.Instance.OnSaveComplete += OnScoreLoaded;
@@ -57,7 +67,8 @@
 	
 	private void OnScoreLoaded(bool isSucceeded)
 	{
-		// Both handlers are removed on the first success with server data, so the fetch runs once;
+		// Both handlers are removed on the first success with server data, so this fetch runs once
+		// each time the component is enabled, and RefreshProgress covers any further ones;
 		// failed loads or saves leave them attached so the next one can try again.
 		if(isSucceeded && Singlet<SavedGameManager>.Instance.dataExistsOnServer)
 		{
@@ -67,8 +78,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the server again how far the friends have got and updates the markers on the map.
+	/// Returns false, without starting a fetch, when the feature is off, no template is assigned,
+	/// this component is not active or there is no saved data on the server.
+	/// OnGetFriendProgressComplete reports the outcome of a fetch that was started.
+	/// </summary>
+	public bool RefreshProgress()
+	{
+		if(!isActiveAndEnabled || !CanShowProgress())
+			return false;
+		if(!Singlet<SavedGameManager>.IsReady() || !Singlet<SavedGameManager>.Instance.dataExistsOnServer)
+			return false;
+		StartCoroutine(GetFriendInfo());
+		return true;
+	}
+
+	private bool CanShowProgress()
+	{
+		return GameParameters.Instance.showFriendProgress && friendGameObjectTemplate != null;
+	}
+
 	private IEnumerator GetFriendInfo(System.Action callback = null)
 	{
+		int serial = ++lastSerial;
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		int c = 0;
 		// Builds a comma-separated list of user ids from every score entry except our own; c
@@ -122,36 +155,17 @@
 			// initComplete.
 			while(!Singlet<LevelMap>.Instance.initComplete)
 				yield return null;
-			for(int i = 0; i < lines.Length; i++)
-			{
-				string[] pair = lines[i].Split(':');
-				// Lines without a colon, and ids missing from appScores, are skipped; int.Parse
-				// throws on a non-numeric level and ends the coroutine.
-				if(pair.Length > 1)
-				{
-					FriendInfo fi = new FriendInfo();
-					FBScore score;
-					SA_Singleton<SPFacebook>.instance.appScores.TryGetValue(pair[0], out score);
-					fi.fbScore = score;
-					if(fi.fbScore != null)
-					{
-						fi.levelComplete = int.Parse(pair[1]);
-						fi.transform = (Transform)Instantiate(friendGameObjectTemplate);
-						fi.transform.SetParent(transform, false);
-						fi.transform.gameObject.layer = 5; //NGUI layer
-						fi.fbScore.OnProfileImageLoaded += HandleOnProfileImageLoaded;
-						fi.fbScore.LoadProfileImage(FacebookProfileImageSize.square);
-						// A friend who completed level 3 is placed at the point for level 4; any
-						// negative index becomes point 0.
-						fi.levelMapPointIndex = Singlet<LevelMap>.Instance.GetLevelMapPointIndex(fi.levelComplete + 1);
-						if(fi.levelMapPointIndex < 0)
-							fi.levelMapPointIndex = 0;
-						friendInfo.Add(fi);
-					}
-				}
-			}
-			// Positions are set before the markers are activated.
-			PositionBubbles();
+			// Fetches can overlap; an answer older than the one on the map is dropped.
+			if(serial < placedSerial)
+				yield break;
+			// The whole answer is read before any marker is touched, so one that cannot be read
+			// leaves the map as it was.
+			List<KeyValuePair<FBScore, int>> progress = ReadProgress(lines);
+			placedSerial = serial;
+			// Positions are set before the markers are activated. Without a change the layout is
+			// left alone, so a group the player has expanded stays as it is.
+			if(ApplyProgress(progress))
+				PositionBubbles();
 			ShowBubbles();
 			if(OnGetFriendProgressComplete != null)
 				OnGetFriendProgressComplete(true);
@@ -161,6 +175,98 @@
 			if(OnGetFriendProgressComplete != null)
 				OnGetFriendProgressComplete(false);
 		}
+	}
+
+	private List<KeyValuePair<FBScore, int>> ReadProgress(string[] lines)
+	{
+		List<KeyValuePair<FBScore, int>> progress = new List<KeyValuePair<FBScore, int>>();
+		for(int i = 0; i < lines.Length; i++)
+		{
+			string[] pair = lines[i].Split(':');
+			// Lines without a colon, and ids missing from appScores, are skipped; int.Parse
+			// throws on a non-numeric level and ends the coroutine.
+			if(pair.Length > 1)
+			{
+				FBScore score = FindScore(pair[0]);
+				if(score != null)
+					progress.Add(new KeyValuePair<FBScore, int>(score, int.Parse(pair[1])));
+			}
+		}
+		return progress;
+	}
+
+	private FBScore FindScore(string facebookId)
+	{
+		FBScore score;
+		SA_Singleton<SPFacebook>.instance.appScores.TryGetValue(facebookId, out score);
+		return score;
+	}
+
+	private bool ApplyProgress(List<KeyValuePair<FBScore, int>> progress)
+	{
+		// Returns true when a marker was added, removed or has to move to another map point.
+		// Friends the answer does not mention keep their marker where it is.
+		bool changed = RemoveLostFriends();
+		for(int i = 0; i < progress.Count; i++)
+		{
+			FBScore score = progress[i].Key;
+			int level = progress[i].Value;
+			// A friend who completed level 3 is placed at the point for level 4; any negative
+			// index becomes point 0.
+			int pointIndex = Singlet<LevelMap>.Instance.GetLevelMapPointIndex(level + 1);
+			if(pointIndex < 0)
+				pointIndex = 0;
+
+			int index = GetFriendInfoIndex(score.UserId);
+			if(index < 0)
+			{
+				AddFriend(score, level, pointIndex);
+				changed = true;
+				continue;
+			}
+			FriendInfo fi = friendInfo[index];
+			fi.fbScore = score;
+			fi.levelComplete = level;
+			if(fi.levelMapPointIndex != pointIndex)
+			{
+				fi.levelMapPointIndex = pointIndex;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	private void AddFriend(FBScore score, int level, int pointIndex)
+	{
+		FriendInfo fi = new FriendInfo();
+		fi.fbScore = score;
+		fi.levelComplete = level;
+		fi.levelMapPointIndex = pointIndex;
+		fi.transform = (Transform)Instantiate(friendGameObjectTemplate);
+		fi.transform.SetParent(transform, false);
+		fi.transform.gameObject.layer = 5; //NGUI layer
+		// The image handler searches friendInfo, so the marker is listed before its picture is
+		// asked for.
+		friendInfo.Add(fi);
+		score.OnProfileImageLoaded += HandleOnProfileImageLoaded;
+		score.LoadProfileImage(FacebookProfileImageSize.square);
+	}
+
+	private bool RemoveLostFriends()
+	{
+		bool removed = false;
+		// Runs backwards because entries are taken out on the way.
+		for(int i = friendInfo.Count - 1; i >= 0; i--)
+		{
+			FriendInfo fi = friendInfo[i];
+			if(FindScore(fi.fbScore.UserId) != null)
+				continue;
+			fi.fbScore.OnProfileImageLoaded -= HandleOnProfileImageLoaded;
+			Destroy(fi.transform.gameObject);
+			friendInfo.RemoveAt(i);
+			removed = true;
+		}
+		return removed;
 	}
 
 	private void HandleOnProfileImageLoaded (FBScore obj)
@@ -184,6 +290,8 @@
 
 	private void PositionBubbles()
 	{
+		// Buttons of the previous layout hold markers that may have moved or gone.
+		ClearBubbleButtons();
 		// The first pass counts friends per map point and starts a slot counter at 0 for each
 		// point. The second pass places each friend at its slot, shifted back by half the spread
 		// so the group stays centred.
@@ -240,8 +348,20 @@
 				fb.transitionDuration = 0.25f;
 				go.transform.position = Singlet<LevelMap>.Instance.levelMapPoints[friendInfo[i].levelMapPointIndex].point.position + placementOffset;
 				go.layer = 5;//NGUI Layer
-			}
-		}
+				bubbleButtons.Add(go);
+			}
+		}
+	}
+	
+	private void ClearBubbleButtons()
+	{
+		for(int i = 0; i < bubbleButtons.Count; i++)
+		{
+			// Destroy waits for the end of the frame; deactivating stops the collider at once.
+			bubbleButtons[i].SetActive(false);
+			Destroy(bubbleButtons[i]);
+		}
+		bubbleButtons.Clear();
 	}
 	
 	private void ShowBubbles()
